The Lewis timers only do their job while the chip sleeps. Awake, nothing looks at them between instructions, so an expired timer raises no interrupt until something happens to read it. Asleep, time moves in fixed slices and a wake-up comes late by up to a slice. Counting also drifts when a timer is read often, and a rate change revalues cycles that have already passed. Expiry should take effect at the cycle where it falls due, asleep or between two instructions, and the count should stay exact. Bert's timer should still act only during sleep.

The run loop has two branches, and only one of them knows about time. When Shutdn is set, cycles moves on by a 256th of dwCyclesRate and UpdateTimers is called. When the chip is awake, the loop goes straight to the SoftInt test and then on to the next instruction. Nothing there asks whether t1 or t2 has run out.

The expiry itself is found in ReadT1 and ReadT2, which compare the ticks that have passed with the current count and call Expired. So an awake chip learns of an expired timer only if something reads that timer. A program that starts a timer, enables its interrupt and keeps computing gets its interrupt at some accidental later moment, or never. That defeats the purpose of a timer interrupt, and it is the main thing I want to put right.

The sleeping branch has a milder form of the same fault. Take t1 at 3, the timers just started, the rate at 1,000,000 and a run long enough to cover it. The timer expires on its fourth tick, at cycle 250,000. The slice is 3,906 cycles, so after 64 slices the clock stands at 249,984 and only three ticks have passed. The 65th slice brings it to 253,890, and that is where the expiry is noticed, nearly four thousand cycles late.

The counting has a flaw of its own. Ticks moves the stamp forward by ticks times rate divided by perSecond, in integers, and so drops a fraction of a cycle whenever the division is not even. At 1,000,000 cycles a second one t2 tick is a little over 122.07 cycles, but a read that finds a single tick moves the stamp by 122. If t2 is read at every tick, 8,192 ticks are through after 999,425 cycles instead of 1,000,000. The error depends on how often somebody looks, which is a poor property for a clock.

The obvious small fix is to call UpdateTimers before every instruction. It would deliver the interrupts, but it reads the timers as often as possible and so makes the drift as bad as it can get. Shrinking the sleep slice has the same trouble and costs more turns of the loop. I prefer to ask when the next event is due, and to touch the counts only then.

For that I put each timer's position into a small nested class, TickClock, which holds its tick frequency, the cycle it has counted to, and the part of a tick already passed. That part is kept in cycles times ticks per second, so it is a whole number and nothing is rounded away. Take returns the whole ticks and keeps the remainder. CycleOf answers the reverse question, the first cycle at which a given number of ticks will have passed, rounding up. With the remainder kept, the 8,192nd t2 tick falls on cycle 1,000,000 however often the timer is read.

NextTimerEvent then takes the earlier of the two deadlines. For t1 the distance is t1 plus one ticks, because the present test is ticks greater than t1, meaning the tick below zero. A t2 with its top bit clear follows the same rule. A t2 with its top bit set does not expire in ReadT2, and I keep that. Its next event is merely the tick on which it becomes 0x7fffffff, after which a proper deadline can be worked out. Masking off the top bit and adding one gives the right distance in both cases: 0x80000000 needs one tick, and 0xffffffff needs 0x80000000 ticks.

I considered keeping the deadline in a field so that it need not be worked out for each instruction. But t1, t2 and dwCyclesRate are internal fields, and other parts of the chip can probably assign them directly. A stored deadline would go stale without any sign of it. Two divisions per instruction are small next to fetching all the nibbles of I in Step, so I work it out afresh each time and have nothing to invalidate.

Asleep, the loop can now jump to the next event or to the end of the run, whichever comes first. In the example it lands on 250,000 exactly. If no timer is running the event is ulong.MaxValue and the jump goes straight to the end. The loop cannot stall on the same cycle, because after Take the remainder is smaller than the rate, so the next deadline is always at least one cycle ahead. Awake, the same question is asked just before the SoftInt test, so an interrupt raised there can be taken before the next instruction, provided inte allows it.

Bert needs care. Its timer is described as a wake-up timer for sleep, and today the awake branch never looks at it. I keep the awake check for the other platforms only. Asleep, Bert's event is bertWake when its timer is on. If that moment has already passed when the chip falls asleep, Math.Max keeps cycles where it is and the wake-up is handled at once, instead of one slice later.

Deadlines measured in cycles also bring the rate into play. Ticks divides all uncounted cycles by the rate in force at the time of the read. Suppose 500,000 cycles pass at 1,000,000 a second and the rate then drops to 500,000 with no read in between. The next read finds 16 t1 ticks where 8 have really passed, and a t1 of 15 counts as expired. With an awake check that mistake would turn into an early interrupt, so I can't leave it alone.

So Step remembers the rate before Execute and, if it has changed, has the timers count what went before at the old rate. The started tick is rescaled so that it keeps its share. The example then gives 8 ticks and leaves t1 at 7. Comparing after the instruction also suits code that changes the rate and puts it back within one instruction, since nothing then appears to have changed. Whatever writes the rate may already count the timers first. That still has to be checked, but doing it twice does no harm, as the second count covers only the few cycles since the first.

Two smaller points follow. A rate of zero makes the present division throw on a read, and I don't want an awake chip to start throwing merely because the loop looks ahead, so a rate that is not positive simply has no next event. StartTimers must clear the remainder together with the stamp, so that a fresh start begins on a whole tick as it does now. ReadT1 and ReadT2 keep their signatures and still return the current count.

Tests should pin down the awake case first: with t1 at 3, its interrupt enabled and a loop of harmless instructions, the expiry should appear at the first instruction boundary at or after cycle 250,000 without any read. Then the sleeping case should wake at 250,000 itself, and t2 should give the same count after a million cycles whether it is read once or thousands of times. A t2 with its top bit set should pass to 0x7fffffff without expiring, the rate change should give 8 ticks, and an awake Bert should not react to its timer.

@@ -70,7 +70,8 @@
     internal int t1;
     internal uint t2;
     private bool timersRunning;
-    private ulong t1Stamp, t2Stamp, bertWake;
+    private readonly TickClock t1Clock = new(16), t2Clock = new(8192);
+    private ulong bertWake;
     private bool bertTimer;
 
     private readonly List<(int Gate, int ReturnBit)> keys = new();
@@ -328,10 +329,12 @@
         {
             if (Shutdn)
             {
-                cycles = Math.Min(end, cycles + (ulong)Math.Max(1, dwCyclesRate / 256));
+                cycles = Math.Min(end, Math.Max(cycles, NextTimerEvent()));
                 UpdateTimers();
                 continue;
             }
+            // awake, a timer expires between two instructions; Bert's only matters asleep
+            if (nCurrentHardware != HardwarePlatform.bert && cycles >= NextTimerEvent()) UpdateTimers();
             if (SoftInt && inte)
             {
                 SoftInt = false;
@@ -348,8 +351,10 @@
     public void Step()
     {
         for (int i = 0; i < I.Length; i++) I[i] = FetchNibble((pc + i) & 0xfffff);
+        int rate = dwCyclesRate;
         Execute();
         pc &= 0xfffff;
+        if (dwCyclesRate != rate) RateChanged(rate);
     }
 
     #endregion
@@ -385,6 +390,51 @@
 
     #region timers
 
+    // how far a timer has counted in the chip's cycles; 'rest' is the part of a tick already passed
+    // at 'stamp', in cycles times ticks per second, so that no fraction of a cycle gets lost
+    private sealed class TickClock
+    {
+        private readonly ulong perSecond;
+        private ulong stamp, rest;
+
+        internal TickClock(int perSecond) => this.perSecond = (ulong)perSecond;
+
+        internal void Start(ulong now)
+        {
+            stamp = now;
+            rest = 0;
+        }
+
+        // the whole ticks since the last call, at 'rate' cycles a second
+        internal ulong Take(ulong now, ulong rate)
+        {
+            ulong passed = (now - stamp) * perSecond + rest;
+            stamp = now;
+            rest = passed % rate;
+            return passed / rate;
+        }
+
+        // the first cycle at which Take gives that many ticks
+        internal ulong CycleOf(ulong ticks, ulong rate)
+        {
+            ulong needed = ticks * rate;
+            return needed <= rest ? stamp : stamp + (needed - rest + perSecond - 1) / perSecond;
+        }
+
+        // the started tick keeps its share when the rate changes
+        internal void Rerate(ulong from, ulong to) => rest = rest * to / from;
+    }
+
+    // the cycle at which a timer next has something to do: t1 and t2 expire on the tick below zero,
+    // but a t2 with its top bit set first has to come down to 0x7fffffff
+    private ulong NextTimerEvent()
+    {
+        if (nCurrentHardware == HardwarePlatform.bert) return bertTimer ? bertWake : ulong.MaxValue;
+        if (!timersRunning || dwCyclesRate <= 0) return ulong.MaxValue;
+        ulong rate = (ulong)dwCyclesRate;
+        return Math.Min(t1Clock.CycleOf((ulong)t1 + 1, rate), t2Clock.CycleOf((t2 & 0x7fffffffu) + 1ul, rate));
+    }
+
     private void UpdateTimers()
     {
         if (nCurrentHardware == HardwarePlatform.bert)
@@ -408,36 +458,45 @@
         if ((IORam[control] & 2) != 0) INTERRUPT();
     }
 
-    private ulong Ticks(ref ulong stamp, int perSecond)
-    {
-        if (!timersRunning) return 0;
-        ulong rate = (ulong)dwCyclesRate;
-        ulong ticks = (cycles - stamp) * (ulong)perSecond / rate;
-        stamp += ticks * rate / (ulong)perSecond;
-        return ticks;
+    // an instruction has changed the rate: the cycles up to now still count at the old one
+    private void RateChanged(int old)
+    {
+        if (!timersRunning || old <= 0) return;
+        CountT1(old);
+        CountT2(old);
+        t1Clock.Rerate((ulong)old, (ulong)dwCyclesRate);
+        t2Clock.Rerate((ulong)old, (ulong)dwCyclesRate);
+    }
+
+    private void CountT1(int rate)
+    {
+        if (!timersRunning) return;
+        ulong ticks = t1Clock.Take(cycles, (ulong)rate);
+        if (ticks == 0) return;
+        bool expired = ticks > (ulong)t1;
+        t1 = (int)(((ulong)t1 + 16 - ticks % 16) & 15);
+        if (expired) Expired(TIMERCTL_1);
+    }
+
+    private void CountT2(int rate)
+    {
+        if (!timersRunning) return;
+        ulong ticks = t2Clock.Take(cycles, (ulong)rate);
+        if (ticks == 0) return;
+        bool expired = (t2 & 0x80000000u) == 0 && ticks > t2;
+        t2 = unchecked((uint)(t2 - ticks));
+        if (expired) Expired(783);
     }
 
     internal int ReadT1()
     {
-        ulong ticks = Ticks(ref t1Stamp, 16);
-        if (ticks > 0)
-        {
-            bool expired = ticks > (ulong)t1;
-            t1 = (int)(((ulong)t1 + 16 - ticks % 16) & 15);
-            if (expired) Expired(TIMERCTL_1);
-        }
+        CountT1(dwCyclesRate);
         return t1;
     }
 
     internal uint ReadT2()
     {
-        ulong ticks = Ticks(ref t2Stamp, 8192);
-        if (ticks > 0)
-        {
-            bool expired = (t2 & 0x80000000u) == 0 && ticks > t2;
-            t2 = unchecked((uint)(t2 - ticks));
-            if (expired) Expired(783);
-        }
+        CountT2(dwCyclesRate);
         return t2;
     }
 
@@ -457,7 +516,8 @@
     {
         if (timersRunning) return;
         timersRunning = true;
-        t1Stamp = t2Stamp = cycles;
+        t1Clock.Start(cycles);
+        t2Clock.Start(cycles);
     }
 
     internal void StopTimers()
